The prepayment list always shows every prepayment row the operator can reach, whether money is left on it or not. Staff who want to see which customers still hold a prepayment, or which ones have used theirs up, have to pick them out across pages. Let the code that opens the list ask for all rows, only rows with money remaining, or only rows with nothing remaining. A row without a recorded balance counts as nothing remaining. Views opened in the same session must not pick up each other's cached results. Existing callers must get exactly the list they get today.

The list is assembled in the constructor, which hands a set of SQL fragments to the pagination base. The condition part starts as the bare text "where 1 = 1 ", and the only things the constructor accepts are a session ID and a user ID. So nothing at construction time can say which part of the prepayments is of interest. An exhausted prepayment and one with money on it are treated the same way, and the reader of the page has to tell them apart.

The need falls into three cases: everything, rows with something left, and rows with nothing left. Two booleans could express a fourth, contradictory combination, and one boolean could not express the third case. A small enum fits better. I nest it in the class as BalanceScope, because it only has meaning for this list and a nested type cannot collide with another name in the namespace.

One alternative is to follow the HouseID pattern in SetWhereSql and read another entry from the KeyvaluePair table. That depends on what GetStandardWhereSql does with a key it does not recognise, and on whether such a key reaches the table at all. Both are settled outside this class, so I would be guessing. A caller may already be able to bind a comparison on the balance through the standard conditions, but probably not one that treats a missing value as zero. A constructor argument depends on neither point.

The constructor is also the right moment because of caching. The buffer key is defined there, as the session ID followed by "_PRIMARYBUFFERKEY", and the existing comment says cached results are kept per session under it. If I only added a condition, two views opened in one session would share that key. A page showing remaining prepayments could then probably be served the rows buffered for the full list. The scope therefore has to be part of the key as well as part of the condition.

For the key, the full list keeps the present text and only the narrower views get a suffix. With session ID "s1", the key today is "s1_PRIMARYBUFFERKEY", and it stays that for BalanceScope.All. The new views use "s1_PRIMARYBUFFERKEY_Remaining" and "s1_PRIMARYBUFFERKEY_UsedUp". Adding a suffix to all three would be more uniform, but it would change the key for existing callers for no benefit. If some other code drops buffers by their exact key, it would have to learn the two new ones; that still has to be checked.

The two-argument constructor stays and forwards to the new three-argument one with BalanceScope.All. I prefer this to an optional parameter, because assemblies already built against the two-argument signature, or code that creates the object by reflection, still find it. For All, the balance fragment is an empty string, so the condition remains "where 1 = 1 " down to the trailing space.

The order inside the constructor matters. GetWhereSql and GetBufferKey both read the Scope field, so the field has to be assigned before either runs. If it were assigned later, the initialiser's All would win and the option would silently do nothing. I set it right next to UserID, with a short comment, so that a later rearrangement does not break it.

The balance column needs some care over missing values. In SQL Server a comparison with null is not true, so a plain "a.Balance > 0" and a plain "a.Balance <= 0" would both drop a row whose balance is null. Such a row would appear in the full list and in neither of the narrower ones. Wrapping the column in isnull(a.Balance, 0) puts it with the used-up rows, so Remaining and UsedUp together cover every row exactly once. A negative balance, if one can occur, also lands in UsedUp, since nothing is left to spend there.

Take four reachable rows with balances 200, 0, null and -15. Today the condition is "where 1 = 1 " and all four are listed. With All that is still so. With Remaining the condition becomes "where 1 = 1 and isnull(a.Balance, 0) > 0 " and only the row with 200 is listed. With UsedUp the comparison is "<= 0" and the other three are listed.

Later filters still work, because SetWhereSql appends to the current WhereSql instead of starting over. The standard conditions, and the house filter when HouseID is bound, simply follow the balance condition. Each balance fragment ends in a space, as the base text does, so whatever is appended next stays separated. The comment in SetWhereSql says the filters follow the constructor's "where 1 = 1", which would be only partly true, so I mend it along with the one about the buffer key.

I considered sorting by balance as well, since someone chasing large remainders might like it, but I leave the ordering alone. The request is about which rows appear, and a different order would be a separate decision. A scope value outside the three names, for instance from a cast integer, falls into the default branch and lists everything under a key of its own. That is harmless, so I do not add an exception for it.

A test should pin the two-argument constructor to the present key and condition text, and check that the three scopes give three different keys for one session. Against a small table, it should confirm that null, zero and negative balances appear only under UsedUp, and that Remaining and UsedUp add up to All. It should also bind a HouseID on a Remaining view to show that both conditions hold together. One thing to check against the schema is the type of Balance: I assume it is an exact numeric, because a floating type could leave tiny residues that count as money remaining.

@@ -2,7 +2,8 @@
  * Defines the SQL fragments for a paged list of prepayment balances per customer and charge item,
  * and passes them to the PaginationQuery base in the constructor. Rows reach houses through the
  * customer's sales records and are limited to houses the current operator covers, with an optional
- * house-subtree filter added when conditions are bound.
+ * house-subtree filter added when conditions are bound. The caller can also narrow the list by
+ * remaining balance; each narrowed view is buffered under its own key.
  */
 using System;
 using System.Linq;
@@ -21,17 +22,68 @@
         /// </summary>
         private string UserID = string.Empty;
 
+        /// <summary>
+        /// 余额范围
+        /// </summary>
+        public enum BalanceScope
+        {
+            /// <summary>
+            /// 全部预收款
+            /// </summary>
+            All = 0,
+
+            /// <summary>
+            /// 仅余额大于零的预收款
+            /// </summary>
+            Remaining = 1,
+
+            /// <summary>
+            /// 仅余额已用完（小于或等于零）的预收款
+            /// </summary>
+            UsedUp = 2
+        }
+
+        /// <summary>
+        /// 当前列表的余额范围
+        /// </summary>
+        private BalanceScope Scope = BalanceScope.All;
+
         public ChargePrePaymentMultiple(string SessionID, string UserID)
+            : this(SessionID, UserID, BalanceScope.All)
+        {
+        }
+
+        /// <summary>
+        /// 按余额范围构造预收款列表
+        /// </summary>
+        /// <param name="SessionID">会话ID</param>
+        /// <param name="UserID">用户ID</param>
+        /// <param name="Scope">余额范围</param>
+        public ChargePrePaymentMultiple(string SessionID, string UserID, BalanceScope Scope)
         {
             this.UserID = UserID;
-            // The buffer key includes the session ID, so each session keeps its own cached
-            // results.
-            DefineBusinessKey(SessionID + "_PRIMARYBUFFERKEY");
+            // Set before the key and the SQL fragments are built, because both depend on it.
+            this.Scope = Scope;
+            // The buffer key includes the session ID and any narrower balance scope, so each
+            // session keeps its own cached results for each view.
+            DefineBusinessKey(GetBufferKey(SessionID));
             DefineSelectKeySql(GetSelectKeySql());
             DefineSelectDataSql(GetSelectDataSql());
             DefineFromAndJoinSql(GetFromAndJoinSql());
             DefineWhereSql(GetWhereSql());
             DefineOrderSql(GetOrderSql());
+        }
+
+        /// <summary>
+        /// 获取缓存键
+        /// </summary>
+        /// <param name="SessionID">会话ID</param>
+        /// <returns>缓存键</returns>
+        private string GetBufferKey(string SessionID)
+        {
+            string key = SessionID + "_PRIMARYBUFFERKEY";
+            // The full list keeps the plain key; only the narrower views get a suffix.
+            return Scope == BalanceScope.All ? key : key + "_" + Scope.ToString();
         }
 
         /// <summary>
@@ -73,7 +125,26 @@
         private string GetWhereSql()
         {
             // The always-true condition lets every appended filter begin with " and".
-            return "where 1 = 1 ";
+            return "where 1 = 1 " + GetBalanceSql();
+        }
+
+        /// <summary>
+        /// 获取余额范围条件
+        /// </summary>
+        /// <returns>余额范围条件，全部时为空字符串</returns>
+        private string GetBalanceSql()
+        {
+            // A null balance counts as zero, so each row is in exactly one of the two narrower
+            // scopes.
+            switch (Scope)
+            {
+                case BalanceScope.Remaining:
+                    return "and isnull(a.Balance, 0) > 0 ";
+                case BalanceScope.UsedUp:
+                    return "and isnull(a.Balance, 0) <= 0 ";
+                default:
+                    return "";
+            }
         }
 
         /// <summary>
@@ -89,7 +160,7 @@
         {
             Hashtable KeyvaluePair = new Hashtable();
             // Appends to the current WhereSql, so the standard filters follow the constructor's
-            // "where 1 = 1".
+            // "where 1 = 1" and its balance condition, if there is one.
             this.WhereSql += PaginationQuery.GetStandardWhereSql(BindCondition, out KeyvaluePair);
             if (KeyvaluePair.ContainsKey("HouseID"))
             {
